When a marker label in the scatter plot is dragged, it stays exactly where it is dropped. Centring it above, below or beside its marker therefore takes pixel-perfect aim, and near misses look untidy. A label dropped within a few pixels of its marker's centre line should line up with that centre, horizontally and vertically alike, without ever leaving its panel. A label that is pressed and released without moving must keep the position recorded today. Code that holds the view should be able to change how close is close enough, or switch the alignment off.

Today the end of a marker label drag is pure arithmetic. EndDrag shifts the label's rectangle by the difference between the drop point and StartingPoint, passes the result through GetConstrainedRectangleInsidePanelBounds, and stores it in a MovedLabel on the scatter layer. Nothing in that sequence looks at where the label ends up relative to its marker, although the marker's bounds are at hand and even go into the record.

The consequence is that a label can only be centred over its marker by dropping it on exactly the right pixel. A label two or three pixels off looks like a mistake rather than a choice, and the only remedy is another drag with the same demand for precision. The information needed to do better is already inside the drag operation, so this is the natural place for it.

I want the drop to settle: if the label's centre is within a small distance of the marker's centre in one direction, the label moves the rest of the way in that direction. The two directions are judged separately. A label well above its marker then lines up horizontally and keeps its height, and a label to the side lines up vertically and keeps its horizontal position. If both are close, the label ends up centred on the marker, which is a sensible result for a large marker with the text inside it.

Take a panel from (0,0) of 400 by 300, a marker at (100,90) of 10 by 10, and a label at (120,80) of 60 by 16. The drag starts at (140,88) and ends at (98,65), so the shift is (-42,-23) and the label lands at (78,57). That is already inside the panel, and today exactly this rectangle is recorded. Its centre is (108,65), while the marker's centre is (105,95).

With a distance of 4, the horizontal difference of -3 qualifies and the vertical difference of 30 does not. The recorded rectangle becomes (75,57), still 60 by 16, with its centre at 105 horizontally. Had the drop been at (103,65) instead, the label would land at 83 with its centre at 113, eight pixels away, and it would stay there just as it does now.

The order relative to the panel constraint matters. I compare centres after the existing constraint has run, because that is where the label would actually come to rest; a pointer released far outside the panel says little about alignment by itself. The alignment can in turn push the label out again. With a panel starting at 0, a marker centred at 28 and a 60-wide label resting at 0, the label's centre is 30 and the correction of -2 would put its left side at -2. So the constraint has to run a second time, and the panel wins over the alignment. I do that only when there is a correction to apply, so every other drop goes through the same single constraint as before.

A press and release at the same point needs its own rule. It reaches the record with a zero shift today, and if alignment applied there, merely clicking an automatically placed label could make it jump by a few pixels. I therefore align only when the drop point differs from StartingPoint. Whether a plain click should create a moved-label record at all is a separate question, and I leave that behaviour as it is.

The correction is a whole number of pixels. The drag anchor is already rounded with Point.Round, so whole-pixel movement suits the operation, and it works without assuming more about the rectangle types than the present calls do. The centres are still compared as floating-point values, so a rectangle with an odd width is not misjudged. What remains after rounding is at most half a pixel, which is far below what the feature is meant to correct.

I considered doing this on the client while the pointer moves, which would give a live preview. The details bundle already carries the marker, label and panel rectangles, but the client would also need the distance, and that means extending what is sent to it. Doing it at the drop keeps the bundle untouched. The cost is that the outline a user drags probably follows the pointer freely and the label settles by a few pixels afterwards, which is one more reason to keep the default distance small.

I also considered aligning edges, such as the label's left side with the marker's left side. That gives several competing targets within a few pixels for small markers, and then it is hard to predict which one a drop will pick. Centres give one target per direction, and that is enough for labels above, below and beside a marker.

The distance belongs on ScatterPlotWebView as a settable value, starting at 4. Somebody who wants a label deliberately two pixels off centre cannot get that while alignment is active, so there has to be a way out. Zero serves as the off switch without a second setting: only a label that is already exactly centred falls within it, and its correction is zero. A negative distance has no meaning, so the setter rejects it with an ArgumentOutOfRangeException instead of silently treating it as off.

The value is handed to MarkerLabelDragOperation when the label is picked, alongside the label and the layer. A drag in progress thus keeps the distance it started with, even if the setting changes before the drop. The constructor of the view keeps its single parameter, so the trellis export, which builds the view from a model, still compiles, and ScatterPlotWebViewController still receives the same view type. The operation is a private class, so its extra constructor argument concerns nobody else.

The only visible difference is in what reaches MovedLabels after a real drag that ends near a centre line. The record has the same shape and the same marker and panel bounds as before; just the label bounds may differ by up to the distance in each direction. Labels recorded earlier are not recalculated, since nothing here reads existing records.

Tests should pin the example above, with (75,57) recorded at the default distance and (78,57) when the distance is zero. A difference of exactly 4 should align and one of 5 should not, in both directions and with both signs. Further cases worth having are the label at the panel's edge that must stay inside, the press without movement that must not align, and the rejected negative distance. The half-pixel rounding deserves one case with an odd label width, checking that the remaining offset does not exceed half a pixel.

@@ -4,8 +4,10 @@
  * The view keeps the scale-label and marker-label image factories in step with renderer settings,
  * both at construction and through triggers. It also turns a picked marker label into a drag
  * operation; when the drag ends, the label's new, panel-constrained position is recorded on the
- * scatter layer.
+ * scatter layer. A label that is dropped close to the centre line of its marker is lined up with
+ * that centre before it is recorded.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Elteno.Dxp.Application.Visuals;
@@ -51,6 +53,36 @@
 
     internal sealed class ScatterPlotWebView : CanvasWebView<ScatterPlot>
     {
+        /// <summary>
+        /// The snap distance, in pixels, that a new view starts with.
+        /// </summary>
+        private const int DefaultMarkerLabelSnapDistance = 4;
+
+        private int markerLabelSnapDistance = DefaultMarkerLabelSnapDistance;
+
+        /// <summary>
+        /// Gets or sets how close, in pixels, the centre of a dropped marker label must be to the
+        /// centre of its marker for the label to be lined up with it. The horizontal and the
+        /// vertical direction are judged separately. Zero turns the alignment off.
+        /// </summary>
+        /// <remarks>
+        /// The value is read when a label is picked, so a change does not affect a drag that is
+        /// already in progress.
+        /// </remarks>
+        public int MarkerLabelSnapDistance
+        {
+            get { return markerLabelSnapDistance; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The snap distance must not be negative.");
+                }
+
+                markerLabelSnapDistance = value;
+            }
+        }
+
         public ScatterPlotWebView(ScatterPlot plot)
             : base(plot)
         {
@@ -93,7 +125,11 @@
                 // The drag is anchored at the pick position rounded to whole pixels, and EndDrag
                 // measures movement from that point.
                 CurrentDragOperation =
-                    new MarkerLabelDragOperation(Point.Round(pickInfo.Position), label, Model.ScatterLayer);
+                    new MarkerLabelDragOperation(
+                        Point.Round(pickInfo.Position),
+                        label,
+                        Model.ScatterLayer,
+                        MarkerLabelSnapDistance);
 
                 // Label, marker and panel rectangles are rounded to integer pixels before being
                 // sent to the client, together with the container color as CSS.
@@ -125,18 +161,25 @@
             ConfigureScaleLabelImageFactories(rendererSettings);
         }
         /// <summary>
-        /// Holds the picked label and the layer that receives the moved-label record.
+        /// Holds the picked label, the layer that receives the moved-label record, and the distance
+        /// within which a dropped label is lined up with its marker.
         /// </summary>
         private class MarkerLabelDragOperation : DragOperation
         {
             private readonly Elteno.Dxp.Application.Visuals.Labels.PickedMarkerLabel label;
             private readonly ScatterLayer scatterLayer;
-
-            public MarkerLabelDragOperation(Point startingPoint, Elteno.Dxp.Application.Visuals.Labels.PickedMarkerLabel label, ScatterLayer scatterLayer)
+            private readonly int snapDistance;
+
+            public MarkerLabelDragOperation(
+                Point startingPoint,
+                Elteno.Dxp.Application.Visuals.Labels.PickedMarkerLabel label,
+                ScatterLayer scatterLayer,
+                int snapDistance)
                 : base(startingPoint)
             {
                 this.label = label;
                 this.scatterLayer = scatterLayer;
+                this.snapDistance = snapDistance;
             }
 
             public override void EndDrag(DragArgs args)
@@ -150,6 +193,20 @@
                 // bounds.
                 bounds = Elteno.Dxp.Application.Visuals.Labels.LabelCalculationHelper.GetConstrainedRectangleInsidePanelBounds(x.PanelBounds, bounds);
 
+                // A press and release without movement must not make the label jump, so only a
+                // real move is lined up with the marker.
+                if (args.Point != StartingPoint)
+                {
+                    Point snapOffset = GetSnapOffset(bounds, x.Marker.Bounds);
+                    if (!snapOffset.IsEmpty)
+                    {
+                        bounds.Offset(snapOffset.X, snapOffset.Y);
+                        // Lining up can push the label over the panel's edge again. Staying inside
+                        // the panel takes priority over the alignment.
+                        bounds = Elteno.Dxp.Application.Visuals.Labels.LabelCalculationHelper.GetConstrainedRectangleInsidePanelBounds(x.PanelBounds, bounds);
+                    }
+                }
+
                 // The record keeps the marker identifier, the panel and marker bounds, and the new
                 // label bounds, then is added to the layer's moved labels.
                 Elteno.Dxp.Application.Visuals.Labels.MovedLabel movedLabel = new Elteno.Dxp.Application.Visuals.Labels.MovedLabel(x.MarkerLabel.MarkerIdentifier, x.PanelBounds, x.Marker.Bounds, bounds);
@@ -157,6 +214,37 @@
 
                 base.EndDrag(args);
             }
+
+            /// <summary>
+            /// Gets the offset that lines the label up with the centre of its marker. A direction
+            /// in which the centres are too far apart gets no offset.
+            /// </summary>
+            private Point GetSnapOffset(RectangleF labelBounds, RectangleF markerBounds)
+            {
+                float labelCenterX = labelBounds.X + labelBounds.Width / 2;
+                float labelCenterY = labelBounds.Y + labelBounds.Height / 2;
+                float markerCenterX = markerBounds.X + markerBounds.Width / 2;
+                float markerCenterY = markerBounds.Y + markerBounds.Height / 2;
+
+                return new Point(
+                    GetCenterOffset(labelCenterX, markerCenterX),
+                    GetCenterOffset(labelCenterY, markerCenterY));
+            }
+
+            /// <summary>
+            /// Gets the offset between two centres in one direction, rounded to whole pixels like
+            /// the drag itself, or zero if they are further apart than the snap distance.
+            /// </summary>
+            private int GetCenterOffset(float labelCenter, float markerCenter)
+            {
+                float distance = markerCenter - labelCenter;
+                if (Math.Abs(distance) > snapDistance)
+                {
+                    return 0;
+                }
+
+                return (int)Math.Round(distance);
+            }
         }
 
 	}
